The item selection dialog lets ticks and results disagree. In wait-call mode, called-up lines are ticked at opening without settling their parents, so a set meal can show ticked while its key is missing from the result, or show unticked while its key is returned. A set meal or multi-flavour dish with no child lines looks ticked from the start outside part-order mode, gets selected by any other row or category click, and cannot be unticked on its own row. What staff see must be what comes back: parents with children follow those children, and childless ones behave like ordinary dishes.

The dialog keeps one set, SelectedKeys, which holds keys of plain dishes, of parents and of children side by side. The comment at the top of the file promises that this set is the only selection state and that Submit hands its contents back. That promise only holds if a parent's key always agrees with its children's keys, and the present lines break the agreement in two situations.

The first is the opening state. In the WaitCall branch, OnInitializedAsync fills the set with the key of every line whose IsCallUp is 1 and stops there. SetChildParentSelected, which brings parents into line with children, only runs once a row or category is clicked. Until then a parent's key reflects the parent line's own flag. The row does not read that key, though: outside part-order mode it evaluates All over the child lines. So the row and the result come from two different sources.

Take a set meal M with children A and B, where A and B have IsCallUp 1 and M has 0. The set opens as A and B. The row for M shows ticked because both children are present, yet confirming immediately returns A and B without M. The select-all test over Items also fails, since M is missing. Once the opening set is settled it holds A, B and M, and the row and the result agree.

The reverse case is worse for whoever presses confirm. With M and A flagged and B not flagged, the set opens as M and A. The row for M is unticked because B is missing, but M's key goes back anyway. Settling removes M and leaves A, which is exactly what the rows show. I let the children decide rather than spreading M's flag down to B, because that is already the rule after any row click; the opening should not follow a different one.

The second situation is a parent with an empty child list. All over an empty list is true, so SetChildParentSelected adds that parent's key every time it runs. Suppose a multi-flavour dish F has no child lines, P is a plain dish, and the dialog opens with an empty set. F's row shows ticked at once although its key is absent. Ticking P runs the settling step and the set becomes P and F, although nobody chose F.

Unticking F does not help. OnItemSelectChanged removes F's key, then calls SetChildParentSelected, which puts it straight back. Unticking its category ends the same way. With the new behaviour F opens unticked, ticking P gives only P, ticking F gives P and F, and unticking F leaves P. I can't say from here how often callers supply a childless parent, but the list is filled elsewhere, and the dialog should not choose a dish on the user's behalf when it happens.

Both faults grow from the same cause: the parent and child rule is written out separately in OnItemSelectType, OnItemSelectChanged, SetChildParentSelected and the row rendering. Each one asks again whether the line is a PackageMain or a multi-flavour Main and picks PackageChildItems or MutilChildItems accordingly. Patching the empty-list case in each copy would work today, but the copies would be free to drift again. I prefer one small helper, GetChildItems, that answers the question once and returns an empty list for everything else. It tests PackageMain first, as every existing branch does.

With that in place SetBatchSelected can take any mix of lines. When ticking, a line with children contributes its children's keys and a line without children contributes its own. When unticking, the children's keys and the line's own key all go. It then calls SetChildParentSelected itself, so neither handler has to remember to. OnItemSelectType passes the category's lines and OnItemSelectChanged passes a list holding the one line. A child row is neither kind of main, so it gets an empty child list and only its own key changes, as now.

SetChildParentSelected keeps walking the whole of Items, but skips any line whose child list is empty. That skip is the actual cure for the childless parent: nothing can derive its state, so the key the user set or removed stands. For parents that do have children, the all-present test and the add or remove that follows are unchanged.

The row rendering can then read the line's own key for every kind of dish. I considered keeping the derived test and adding an empty-list exception to it, but that preserves two sources of truth for one tick. Reading the key that is returned makes a disagreement between row and result impossible. Part-order mode already reads the parent's own key, so its row logic is the one that becomes general. AllowChildSelect still governs whether child rows can be ticked, but its comment has to stop claiming a separate rule for the parent's tick.

OnCheckAll needs no new code. Ticking takes the key of every line in Items, so parents and children go in together, and clearing empties the set. That relies on the child lines also being members of Items; a caller that nested children without listing them would get a parent ticked above unticked children. I leave that contract alone and only note in the comment why no settling follows.

The order in which ticking puts keys into the set also stays: children or plain keys in line order first, then parents as SetChildParentSelected reaches them. The one place where the sequence differs is a childless parent, which now enters at its own turn in its category. At opening, a parent added by settling comes after the called-up lines, which is where a parent lands after a click too.

Callers keep the same contract. The interactive ordering code opens this dialog with either CallUp or Reminder and takes back a list of strings. Neither value enters the WaitCall branch, so that path still starts with an empty set. The differences it can meet all concern a parent without children: the row no longer starts out ticked, and its key is no longer returned unless someone picks it, directly or through its category or select-all.

Tests should pin both wait-call openings: A and B flagged without M must return all three keys, and M and A flagged without B must return only A, in each case with no click before confirming. For the childless dish, they should check that it opens unticked, stays out when P is ticked, and can be ticked and unticked both from its row and from its category. A last case should tick A and then B under M and expect M's key only after the second, then untick B and expect M to leave, since that is the rule the rewrite must carry over intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal listing the order items grouped by dish category, lets the user tick items, and
  * closes with the list of ticked item keys. Each checkbox handler edits the shared SelectedKeys
- * set and then runs SetChildParentSelected, which marks a set-meal or multi-flavour parent as
- * selected exactly when all its children are. BuildRenderTree reads the same set on every render
+ * set. SetChildParentSelected keeps parents in step: a set-meal or multi-flavour parent that has
+ * children is selected exactly when all of them are, while a parent without children is ticked
+ * on its own like a plain dish. The ticks present at opening are settled by the same rule.
+ * BuildRenderTree reads the same set on every render
  * to decide each checkbox's state, so the set is the only selection state. Submit hands the set's
  * contents back through Close. CurrentBusiness sets the title text, whether child rows can be
  * ticked on their own, and whether called-up items start out ticked.
@@ -55,7 +57,8 @@
         public BusinessType CurrentBusiness { get; set; } = BusinessType.WaitCall;
         /// <summary>
         /// Keys of ticked items. It can hold top-level, parent and child keys at once. Being a set,
-        /// repeated Add calls are harmless.
+        /// repeated Add calls are harmless. The key of a parent with children is never chosen
+        /// directly; SetChildParentSelected derives it from the children's keys.
         /// </summary>
         private HashSet<string> SelectedKeys = [];
         /// <summary>
@@ -65,8 +68,8 @@
         /// </summary>
         Dictionary<string, List<ShowOrderItemVModel>> itemTypeGroupData = [];
         /// <summary>
-        /// In part-order mode, child rows are shown disabled and a parent's tick follows its own
-        /// key rather than its children's keys.
+        /// In part-order mode, child rows are shown disabled, so children are ticked only through
+        /// their parent, their category or the select-all box.
         /// </summary>
         private bool AllowChildSelect => CurrentBusiness != BusinessType.PartOrderDish;
         protected override async Task OnInitializedAsync()
@@ -81,6 +84,9 @@
             if (CurrentBusiness == BusinessType.WaitCall)
             {
                 SelectedKeys = Items!.Where(t => t.Item.IsCallUp == 1).Select(t => t.Item.GroupUniFlag).ToHashSet();
+                // A parent's own IsCallUp may disagree with its children's. The children decide, as
+                // they do after every click, so confirming at once returns what the rows show.
+                SetChildParentSelected();
             }
         }
         /// <summary>
@@ -93,7 +99,8 @@
             if (value)
             {
                 // Takes keys from every item, children included, so that the header checkbox's All
-                // test over Items becomes true afterwards.
+                // test over Items becomes true afterwards. Parents and children go in together, so
+                // the parents need no settling here.
                 SelectedKeys = Items!.Select(t => t.Item.GroupUniFlag).ToHashSet();
             }
             else
@@ -110,57 +117,12 @@
         /// <returns></returns>
         private Task OnItemSelectType(bool check, string typeName)
         {
-            // An unknown category name changes nothing in the set, but parent states are still
-            // recomputed below.
+            // An unknown category name changes nothing. The lines of a known one are top-level
+            // items, and SetBatchSelected carries the change down to their children.
             if (itemTypeGroupData.TryGetValue(typeName, out var items))
             {
-                if (check)
-                {
-                    foreach (var item in items)
-                    {
-                        if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
-                        {
-                            // For a parent, only its children are added here. The parent's own key
-                            // is added afterwards by SetChildParentSelected once all its children
-                            // are in the set.
-                            SetBatchSelected(item.PackageChildItems, check);
-                        }
-                        else if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
-                        {
-                            SetBatchSelected(item.MutilChildItems, check);
-                        }
-                        else if (item.Item.PackageFlag != OrderDishPackageFlag.PackageChildren && item.Item.MultiFlag != OrderDishMultiFlag.Sub)
-                        {
-                            if (!SelectedKeys.Contains(item.Item.GroupUniFlag))
-                            {
-                                SelectedKeys.Add(item.Item.GroupUniFlag);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
-                        {
-                            SetBatchSelected(item.PackageChildItems, check);
-                        }
-                        else if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
-                        {
-                            SetBatchSelected(item.MutilChildItems, check);
-                        }
-                        else if (item.Item.PackageFlag != OrderDishPackageFlag.PackageChildren && item.Item.MultiFlag != OrderDishMultiFlag.Sub)
-                        {
-                            SelectedKeys.Remove(item.Item.GroupUniFlag);
-                        }
-                    }
-                }
-            }
-            // Needed after both branches. For example, unticking a category that holds a set meal
-            // with children A and B removes A and B, and this step then removes the set meal's
-            // key, so its row and the category checkbox both show unticked.
-            SetChildParentSelected();
+                SetBatchSelected(items, check);
+            }
             return Task.CompletedTask;
         }
         /// <summary>
@@ -171,77 +133,55 @@
         /// <returns></returns>
         private Task OnItemSelectChanged(bool state, ShowOrderItemVModel item)
         {
-            // Handles top-level rows and child rows alike. A child row is neither PackageMain nor
-            // a multi Main, so it falls to the plain branch and only its own key is added.
-            if (state)
-            {
-                if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
-                {
-                    SetBatchSelected(item.PackageChildItems, state);
-                }
-                else if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
-                {
-                    SetBatchSelected(item.MutilChildItems, state);
+            // Handles top-level rows and child rows alike. A child row has no children of its own,
+            // so only its own key changes and its parent is settled afterwards.
+            SetBatchSelected([item], state);
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// 取子菜品 套餐取套餐子菜 多口味取口味子菜 其他菜品没有子菜品
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static List<ShowOrderItemVModel> GetChildItems(ShowOrderItemVModel item)
+        {
+            // The only place that decides which list holds a parent's children. Plain dishes and
+            // child lines get an empty list.
+            if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
+            {
+                return item.PackageChildItems;
+            }
+            if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
+            {
+                return item.MutilChildItems;
+            }
+            return [];
+        }
+        /// <summary>
+        /// 父菜品如果子菜品都点了 则父菜品选中
+        /// </summary>
+        private void SetChildParentSelected()
+        {
+            // Walks the whole Items list, not only top-level items, so every parent is brought
+            // into line with its children after each change.
+            foreach (var item in Items!)
+            {
+                var children = GetChildItems(item);
+                // Without children there is nothing to derive the state from, so the key stays as
+                // the user left it. This covers a set meal whose child list is empty.
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+                // Example: a set meal with children A and B, with only A in the set. All is false,
+                // so the set meal's key is removed; ticking B makes it true and the key is added.
+                if (children.All(t => SelectedKeys.Contains(t.Item.GroupUniFlag)))
+                {
+                    SelectedKeys.Add(item.Item.GroupUniFlag);
                 }
                 else
                 {
-                    // Adding the key of a plain dish or a single child is enough. A parent of that
-                    // child gets its key later in SetChildParentSelected if all its siblings are
-                    // also in the set.
-                    SelectedKeys.Add(item.Item.GroupUniFlag);
-                }
-            }
-            else
-            {
-                if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
-                {
-                    SetBatchSelected(item.PackageChildItems, state);
-                }
-                else if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
-                {
-                    SetBatchSelected(item.MutilChildItems, state);
-                }
-                // Runs for every kind of item. A parent's key is therefore removed even before
-                // SetChildParentSelected recomputes it, and a child's key is removed directly.
-                SelectedKeys.Remove(item.Item.GroupUniFlag);
-            }
-            SetChildParentSelected();
-            return Task.CompletedTask;
-        }
-        /// <summary>
-        /// 父菜品如果子菜品都点了 则父菜品选中
-        /// </summary>
-        private void SetChildParentSelected()
-        {
-            // Walks the whole Items list, not only top-level items, so every parent is brought
-            // into line with its children after each change. A parent with an empty child list
-            // passes All and is marked selected.
-            foreach (var item in Items!)
-            {
-                if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain)
-                {
-                    // Example: a set meal with children A and B, with only A in the set. All is
-                    // false, so the set meal's key is removed; ticking B makes it true and the key
-                    // is added.
-                    if (item.PackageChildItems.All(t => SelectedKeys.Contains(t.Item.GroupUniFlag)))
-                    {
-                        SelectedKeys.Add(item.Item.GroupUniFlag);
-                    }
-                    else
-                    {
-                        SelectedKeys.Remove(item.Item.GroupUniFlag);
-                    }
-                }
-                else if (item.Item.MultiFlag == OrderDishMultiFlag.Main)
-                {
-                    if (item.MutilChildItems.All(t => SelectedKeys.Contains(t.Item.GroupUniFlag)))
-                    {
-                        SelectedKeys.Add(item.Item.GroupUniFlag);
-                    }
-                    else
-                    {
-                        SelectedKeys.Remove(item.Item.GroupUniFlag);
-                    }
+                    SelectedKeys.Remove(item.Item.GroupUniFlag);
                 }
             }
         }
@@ -252,25 +192,30 @@
         /// <param name="check"></param>
         private void SetBatchSelected(List<ShowOrderItemVModel> items, bool check)
         {
-            // Adds or removes the given items' keys only. Parent keys are left for
-            // SetChildParentSelected to settle.
-            if (check)
-            {
-                foreach (var t in items)
-                {
-                    if (!SelectedKeys.Contains(t.Item.GroupUniFlag))
-                    {
-                        SelectedKeys.Add(t.Item.GroupUniFlag);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var t in items)
-                {
-                    SelectedKeys.Remove(t.Item.GroupUniFlag);
-                }
-            }
+            // Accepts any mix of parents, plain dishes and child lines. Every tick made on a row or
+            // a category goes through here.
+            foreach (var item in items)
+            {
+                var children = GetChildItems(item);
+                if (!check)
+                {
+                    SelectedKeys.ExceptWith(children.Select(t => t.Item.GroupUniFlag));
+                    SelectedKeys.Remove(item.Item.GroupUniFlag);
+                }
+                else if (children.Count == 0)
+                {
+                    SelectedKeys.Add(item.Item.GroupUniFlag);
+                }
+                else
+                {
+                    // Only the children are added here. The parent's own key follows below, once
+                    // all its children are in the set.
+                    SelectedKeys.UnionWith(children.Select(t => t.Item.GroupUniFlag));
+                }
+            }
+            // Needed in both directions: ticking the last open child selects its parent, and
+            // unticking any child deselects it.
+            SetChildParentSelected();
         }
         /// <summary>
         /// 提交
@@ -384,22 +329,9 @@
                     builder.AddAttribute(46, CssScope);
                     foreach (var item in items.Where(t => t.Item.PackageFlag != OrderDishPackageFlag.PackageChildren && t.Item.MultiFlag != OrderDishMultiFlag.Sub))
                     {
-                        bool selected;
-                        if (item.Item.PackageFlag == OrderDishPackageFlag.PackageMain) // 套餐
-                        {
-                            // When child selection is allowed, the tick is derived from the
-                            // children. Otherwise the parent's own key decides, because its
-                            // children cannot be ticked individually.
-                            selected = AllowChildSelect ? item.PackageChildItems.All(t => SelectedKeys.Contains(t.Item.GroupUniFlag)) : SelectedKeys.Contains(item.Item.GroupUniFlag);
-                        }
-                        else if (item.Item.MultiFlag == OrderDishMultiFlag.Main) // 多口味
-                        {
-                            selected = AllowChildSelect ? item.MutilChildItems.All(t => SelectedKeys.Contains(t.Item.GroupUniFlag)) : SelectedKeys.Contains(item.Item.GroupUniFlag);
-                        }
-                        else // 非套餐
-                        {
-                            selected = SelectedKeys.Contains(item.Item.GroupUniFlag);
-                        }
+                        // Every kind of row reads its own key, the same one that is handed back on
+                        // confirm. Parent keys are already settled from their children.
+                        var selected = SelectedKeys.Contains(item.Item.GroupUniFlag);
                         // The top-level row shows the line's original amount. The row's checkbox
                         // calls OnItemSelectChanged for this item.
                         RenderDishRow(builder, 47, DishRowClass, item, selected, "￥" + item.Item.ItemOriginAmount.ToString("g0"));
